The reader offers no good way to handle workbooks with several worksheets. Reading without a sheet name returns only the first sheet, a caller can test for a sheet name but cannot find out which sheets exist, and one start row applies to the whole reader even when sheets have headers of different heights. Callers should be able to list the worksheets, read all or a chosen set of them in one call with the rows kept per sheet, and give a single sheet its own start row. Unknown sheet names should fail clearly. Existing reads must behave as they do now.

The parameterless Read checks that the workbook has at least one sheet, then takes the name of the first one. Everything behind that first sheet is passed over without a word. The caller gets a list of pocos and no hint that there were more sheets.

The named Read does reach the other sheets, but only for a caller who already knows what they are called. The only help the class gives there is HasWorkSheet, which answers yes or no for one guessed name. For a workbook with one sheet per month or per site, guessing is a poor tool, so the first thing missing is a plain list of names in workbook order.

The second gap is the start row. The named Read passes ContentStartsAtRowIndex straight to the internal reader, and that property holds one value for the whole reader. If one sheet has a single header row and another has a title block above its header, the caller has to change the property between two reads and remember to set it back. That is workable when sheets are read one at a time, but it breaks down once a single call covers several of them, because nobody can step in between.

So the two needs belong together. I add a method that lists the sheet names, a ReadAll that covers either every sheet or a given set, and a SetContentStart that records a start row for one sheet. ContentStartsAtRowIndex remains the value for any sheet without its own entry, and its summary has to say so, since it no longer governs every sheet unconditionally.

I considered letting callers pass a start row to each read call instead. That would suit the named Read, but ReadAll would then need a map of names to rows as a further argument, and the parameterless Read would have to ignore it or grow one too. Keeping the per-sheet rows on the reader, beside the property they refine, lets all the read methods share one lookup. As the named Read is where the row is handed over, changing that one place is enough for ReadAll as well, which calls it for each sheet.

For the result I choose a dictionary from sheet name to list rather than one long list. Joining the rows would lose where each came from, and with monthly sheets the name is often the only place the month appears. A caller who wants a flat list can join the values easily, while the reverse is impossible. Where order matters, the list of names supplies it, so I do not want to promise anything about the dictionary's own order.

Excel treats two sheet names that differ only in case as the same name, so the start row lookup, the requested set and the result all compare with OrdinalIgnoreCase. ReadAll then walks the workbook's own names and picks those that were requested. That way the named Read always receives the spelling from the file, and a name requested twice is read once. How the internal reader compares names still has to be checked, but with the file's own spelling ReadAll does not depend on the answer.

Wrong names need care. If ReadAll met a missing sheet halfway through, the work on the earlier ones would be wasted, and the caller would learn about one mistake at a time. I therefore check every requested name first and throw a single ReadException that lists all the missing ones. SetContentStart uses the same check, because a start row stored under a mistyped name would otherwise never take effect and the rows would be read from the wrong place in silence. A negative row index is rejected there with an ArgumentOutOfRangeException. ContentStartsAtRowIndex itself gets no new check, since callers may set it today without one.

Take a workbook with the sheets "Januar" and "Februar", where ContentStartsAtRowIndex is 1 and the content of "Februar" begins at row index 3. Today the parameterless Read asks only for "Januar", and Read with "Februar" starts at index 1, so the rows at index 1 and 2 are treated as content although they belong to the header block. With SetContentStart("Februar", 3) in place, the same named read starts at index 3. ReadAll returns two entries, "Januar" read from index 1 and "Februar" read from index 3, and the property never has to move.

Now take the same workbook and a request for "februar", "Februar" and "Maerz". The set collapses the first two into one, the check finds "Maerz" missing, and a ReadException naming "Maerz" is thrown before any sheet is read. Without "Maerz", the result has one entry under "Februar", and looking it up as "februar" also works. An empty request gives an empty dictionary, which seems the honest answer to asking for nothing.

One trap lies in the lookup. A dictionary throws ArgumentNullException for a null key, whereas today a null worksheet name goes straight on to the internal reader, which decides what happens. I keep that by skipping the lookup for null, so Read with a null name still ends up where it did. For any reader on which SetContentStart was never called, the lookup finds nothing and the row is ContentStartsAtRowIndex, exactly the value passed now.

The check for a workbook without sheets moves into a small helper, because the ReadAll that covers every sheet needs it too. Its exception and text stay the same, and the parameterless Read still makes the check before it asks for the first name. ReadAll over every sheet also expects each of them to fit the type T. A cover sheet with other columns probably fails or yields meaningless rows in the internal reader, and that is the reason for the version that takes a set of names.

Tests should pin the two-sheet case with different start rows, including a later change of ContentStartsAtRowIndex, which must affect only the sheet without its own row. They should cover a request with differing case and duplicates, one with two missing names where both appear in the message, SetContentStart with an unknown sheet and with a negative index, and the empty workbook for both the parameterless Read and ReadAll. One more should confirm that the list of names follows workbook order. Finally, a plain named read on a reader with no per-sheet rows should return what it returns today.

@@ -17,10 +17,14 @@
     {
         private readonly List<IDataConverter> CustomConverters;
         private readonly IExcelWorkbook ExcelFile;
+        // Excel compares worksheet names without regard to case, so the lookup does the same.
+        private readonly Dictionary<string, int> ContentStartRows =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private bool Disposed;
 
         /// <summary>
-        /// Von welcher Zeile in Excel beginnt der Inhalt?
+        /// Von welcher Zeile in Excel beginnt der Inhalt? Gilt für jedes Tabellenblatt, für das mit
+        /// <see cref="SetContentStart"/> keine eigene Zeile festgelegt wurde.
         /// </summary>
         public int ContentStartsAtRowIndex { get; set; }
 
@@ -70,6 +74,22 @@
         }
 
         /// <summary>
+        /// Legt für ein einzelnes Tabellenblatt fest, in welcher Zeile der Inhalt beginnt.
+        /// </summary>
+        /// <param name="worksheetName">The worksheet name.</param>
+        /// <param name="rowIndex">The zero-based index of the first content row.</param>
+        public void SetContentStart(string worksheetName, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            EnsureWorkSheetsExist(new[] { worksheetName });
+            ContentStartRows[worksheetName] = rowIndex;
+        }
+
+        /// <summary>
         /// Liest die Exceldatei ein und erzeugt für jede Zeile in Excel ein Poco.
         /// </summary>
         /// <typeparam name="T">The destination type.</typeparam>
@@ -77,10 +97,7 @@
         public List<T> Read<T>() where T : class, new()
         {
             // With no sheets, a ReadException is thrown here before the first sheet is read.
-            if (!ExcelFile.Sheets.Any())
-            {
-                throw new ReadException("Die Exceldatei enthält kein Tabellenblatt.");
-            }
+            EnsureHasWorkSheets();
 
             //dann nehme das erste Tabellenblatt
             var sheetName = ExcelFile.Sheets.First().Name;
@@ -97,8 +114,40 @@
             // A new internal reader is built for each call; the annotations come from the static
             // cache for each T.
             var concreteReader = new ExcelReaderInternal<T>(ExcelFile, worksheetName, CustomConverters);
-            // ContentStartsAtRowIndex is zero-based; rows before it are skipped.
-            return concreteReader.Read(ContentStartsAtRowIndex);
+            // The start row is zero-based; rows before it are skipped.
+            return concreteReader.Read(GetContentStart(worksheetName));
+        }
+
+        /// <summary>
+        /// Liest alle Tabellenblätter der Exceldatei ein.
+        /// </summary>
+        /// <typeparam name="T">The destination type.</typeparam>
+        /// <returns>The pocos of each worksheet by worksheet name.</returns>
+        public Dictionary<string, List<T>> ReadAll<T>() where T : class, new()
+        {
+            EnsureHasWorkSheets();
+            return ReadAll<T>(GetWorkSheetNames());
+        }
+
+        /// <summary>
+        /// Liest die angegebenen Tabellenblätter der Exceldatei ein.
+        /// </summary>
+        /// <typeparam name="T">The destination type.</typeparam>
+        /// <param name="worksheetNames">The names of the worksheets to read.</param>
+        /// <returns>The pocos of each worksheet by worksheet name.</returns>
+        public Dictionary<string, List<T>> ReadAll<T>(IEnumerable<string> worksheetNames) where T : class, new()
+        {
+            var requested = new HashSet<string>(worksheetNames, StringComparer.OrdinalIgnoreCase);
+            // All names are checked first, so a wrong one fails before any sheet is read.
+            EnsureWorkSheetsExist(requested);
+
+            var result = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sheetName in GetWorkSheetNames().Where(name => requested.Contains(name)))
+            {
+                result.Add(sheetName, Read<T>(sheetName));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -111,6 +160,41 @@
             return ExcelFile.Sheets.HasWorkSheet(sheetName);
         }
 
+        /// <summary>
+        /// Liefert die Namen aller Tabellenblätter in der Reihenfolge der Exceldatei.
+        /// </summary>
+        /// <returns>A list with the worksheet names.</returns>
+        public List<string> GetWorkSheetNames()
+        {
+            return ExcelFile.Sheets.Select(sheet => sheet.Name).ToList();
+        }
+
+        private void EnsureHasWorkSheets()
+        {
+            if (!ExcelFile.Sheets.Any())
+            {
+                throw new ReadException("Die Exceldatei enthält kein Tabellenblatt.");
+            }
+        }
+
+        private void EnsureWorkSheetsExist(IEnumerable<string> worksheetNames)
+        {
+            var missing = worksheetNames.Except(GetWorkSheetNames(), StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Any())
+            {
+                throw new ReadException("Die Exceldatei enthält folgende Tabellenblätter nicht: " + string.Join(", ", missing));
+            }
+        }
+
+        private int GetContentStart(string worksheetName)
+        {
+            int rowIndex;
+            // A null name cannot be looked up; the internal reader decides what it means.
+            return worksheetName != null && ContentStartRows.TryGetValue(worksheetName, out rowIndex)
+                ? rowIndex
+                : ContentStartsAtRowIndex;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (Disposed)
